When the carrlvl generator runs in debug mode, the deserialization code it emits raises the shared counter once per inner dictionary and once for the outer one. The figure is therefore the same whether those dictionaries hold one carr record each or hundreds, and says little about how much data is loaded. Please let a maintainer opt in, by calling a static CountRecordsInDebug(bool) on the generator before generating, to have every carr record counted as well. It should be off by default, and the emitted text must stay as it is today unless both debug mode and this option are on.

The text that GeneDeDictText builds walks carrlvl.ValueList, calls OnAfterDeserialize on each inner dictionary and then calls it on the outer one. With IsDebug on, it also emits an increment of ParseVariantGeneClass._deCnt beside each of those calls. The counter therefore measures calls to OnAfterDeserialize, and nothing in the emitted code looks at how many carr records sit inside each inner dictionary.

That is a blunt measure for a two-level table. Take three outer entries whose inner dictionaries hold 5, 5 and 2 records. The present debug text adds three in the loop and one after it, so _deCnt rises by 4. If the same three entries held 500 records each, it would still rise by 4. The work inside OnAfterDeserialize probably grows with the number of records, so someone using the counter to judge load cost gets no hint of the difference.

What I want is an additional loop in the emitted code, inside the existing one, that goes through data0.ValueList and increments _deCnt once per record. It only needs members the emitted text already relies on: ValueList is read on the outer dictionary today, and the inner one is built on the same SerializableDictionary type. I could emit a single addition of a Count instead, but nothing here shows that ValueList offers one, whereas iterating it is already how the outer level works. The cost of the extra loop falls only on debug code that someone has asked for.

Position matters. The outer loop reads carrlvl.ValueList before the outer OnAfterDeserialize is called, and it is possible that this call empties the list once the dictionary has been filled. So I place the record loop ahead of data0.OnAfterDeserialize, which gives the inner level the same order as the outer one. Counting afterwards might quietly yield zero, which would be worse than not counting at all.

The switch has to be static. CfgDatabase starts generation through GeneClassFile with this class as the type argument and passes only the config, so the instance is probably created inside that method and a constructor argument would have no way in. A static method called beforehand reaches the instance however it is made, and leaves the parameterless constructor alone. Making it a method also lets it carry DoNotGen in the same way as the other methods here. The price is that the setting persists until it is called again with false, which I state in the comment beside it.

I do not want to tie the extra counting to IsDebug alone. Anyone comparing debug counts today would see 4 turn into 16 for the example above without having asked for it. With the option off, or with IsDebug off, the new branch contributes nothing and the string is built from the same pieces in the same order. With both on, the 5, 5 and 2 records give 12 more increments, so the total is 16. An empty inner dictionary adds no record increments but still counts once for its own call.

The comment in GeneDeDictText that says _deCnt is incremented four times would become incomplete, so it has to mention the records, and the summary at the top of the file should describe the option too. I keep the nested text in its own small helper that takes the indentation level and the line feed, because the loop body sits one level deeper than anything emitted now.

A test should pin the generated text for the four combinations of IsDebug and the option: three of them must match today's output for the same IsDebug value, and only the fourth contains the data1 loop, placed before the data0 call. It should switch the option back off when it finishes, since the state is shared. Compiling the fourth output and loading a small table would confirm the total of 16, along with the assumption that the inner ValueList is filled at that point.

@@ -4,12 +4,25 @@
  * goes with that layout. ParseAll registers the carr class and its four members, then the inner
  * and outer dictionary classes, then the root member. Last, it stores the output of GeneDeDictText
  * in DeDictText.
+ *
+ * In debug mode the deserialization text counts dictionaries only. CountRecordsInDebug(true),
+ * called before generating, makes it count every carr record as well.
  */
 using UnityEngine;
 using Cross;
 using XLua;
 public class ParseVariantGeneClassCarrlvl : ParseVariantGeneClass
 {
+    // Static, so that it can be set before the generator instance exists.
+    private static bool _countRecords = false;
+
+    // Chooses whether the debug text also increments _deCnt once per carr record. The choice
+    // holds for every later generation until it is changed, and has no effect without IsDebug.
+    [DoNotGen]
+    public static void CountRecordsInDebug(bool enable)
+    {
+        _countRecords = enable;
+    }
     [DoNotGen]
     public ParseVariantGeneClassCarrlvl()
         : base("carrlvl")
@@ -51,9 +64,12 @@
         string deDictText = string.Empty;
         // The emitted code handles each inner dictionary before the outer one, and the doubled
         // braces emit literal { and }. With IsDebug on and three outer entries, _deCnt is
-        // incremented four times.
+        // incremented four times, plus once per carr record if CountRecordsInDebug is on.
         deDictText += $"{tab1}foreach (var data0 in carrlvl.ValueList){lineFeed}";
         deDictText += $"{tab1}{{{lineFeed}";
+        // Like the outer ValueList, the inner one is read before its own OnAfterDeserialize.
+        if (IsDebug && _countRecords)
+            deDictText += GeneRecordCountText(level + 1, lineFeed);
         deDictText += $"{tab2}data0.OnAfterDeserialize();{lineFeed}";
         if (IsDebug)
             deDictText += $"{tab2}ParseVariantGeneClass._deCnt++;{lineFeed}";
@@ -64,4 +80,17 @@
             deDictText += $"{tab1}ParseVariantGeneClass._deCnt++;{lineFeed}";
         return deDictText;
     }
+    // Emits the loop that counts the carr records of one inner dictionary, data0.
+    [DoNotGen]
+    private string GeneRecordCountText(int level, string lineFeed)
+    {
+        var tab1 = Tabs(level);
+        var tab2 = Tabs(level + 1);
+        string countText = string.Empty;
+        countText += $"{tab1}foreach (var data1 in data0.ValueList){lineFeed}";
+        countText += $"{tab1}{{{lineFeed}";
+        countText += $"{tab2}ParseVariantGeneClass._deCnt++;{lineFeed}";
+        countText += $"{tab1}}}{lineFeed}";
+        return countText;
+    }
 }
